Respawns go wrong when the same enemy id is placed more than once in a stage. All copies draw on one shared allowance, so a treasure-box enemy can use up the respawns of the timed enemy with that id, and the number of returns depends on the order in which copies are spawned and defeated. A defeated treasure-box enemy also comes back at the master start position instead of where the box put it. Each placed enemy should have the entry's full respawn count to itself and return to its own spot, so stages play out as the master data says.

The allowance lives in respawnDic, a dictionary from enemy id to remaining respawns. OnEnable fills it from the master list, Spawn reads it to decide whether an enemy gets the destroy callback, and Respawn lowers it and queues the next spawn. That is sound as long as each id is placed only once in a stage, because then the id and the enemy are effectively the same thing.

SpawnEnemyFromTreasureBox breaks that assumption. It goes through the same Spawn with the same id, so a box enemy and the timed enemy of that entry share one counter. The check happens at spawn time and the decrement at defeat time, with nothing tying the two to one particular enemy. Respawn does not look at the value before lowering it, so the counter can also drop below zero.

Take an entry with respawnCount 1 and two boxes that both produce it. If both enemies are alive together, Spawn sees 1 each time and both get the callback. The first defeat takes the counter to 0 and queues a spawn, the second takes it to -1 and queues another, so two enemies return. If the first box enemy is defeated before the second box opens, the counter is already 0, the second gets no callback, and only one returns. The same data gives two results depending on player timing.

Timed enemies suffer as well. Suppose an entry has spawnTime 10 and respawnCount 1, and a box enemy of that id is spawned at 5 seconds and defeated at 8. The box enemy spends the only respawn, and when the timed enemy appears at 10 it has none left. Nothing in the master entry suggests that opening a box should weaken the stage's own schedule.

The position problem has the same root. A SpawnReq holds only an id and a time, so Update has to look up startPos from the master data for every request. A box enemy placed at (4, 0, 2) whose entry has startPos (0, 0, 10) returns at (0, 0, 10). For an entry with a negative spawnTime this is particularly odd, since such an entry never spawns on its own and its startPos may not be a meaningful place at all.

Stopping Respawn when the counter reaches zero would be the smallest remedy, and I consider it first. It prevents the negative counter, but box enemies would still drain the timed enemy's allowance, and the number of returns for each placed enemy would still depend on order. It would do nothing about position either. Keeping a second dictionary for box spawns only moves the sharing, because two boxes with one id would still collide there.

So I make the count belong to the enemy rather than to the id. SpawnReq gains a position and a remaining respawn count, and these travel with each queued spawn through Spawn and back into the queue through Respawn. The dictionary then has no purpose and goes away. OnEnable queues each timed entry with its own startPos and respawnCount, and SpawnEnemyFromTreasureBox passes the box position with the entry's respawnCount.

The remaining difficulty is the destroy callback, which hands back only an id. Enemy assigns meaning to that, and I do not want to alter its contract, so I capture the position and count in a lambda that takes the id and calls Respawn with one respawn fewer. It still goes into onDestoryCallBack, and onDestorySpawnEnemyId is still set beside it. GameDead clears enemies through this manager, and that path probably keeps working because the callback stays in the same member; that deserves a quick check.

With the new lines, the two-box example gives each enemy a count of 1. Each defeat queues a request with count 0, and each returned enemy therefore gets no callback, so two enemies return whether the boxes open together or one after the other. In the timed example, the box enemy returns once on its own account and the enemy that appears at 10 seconds still has its 1. The box enemy at (4, 0, 2), defeated at 12.5 with an interval of 3, is due at 15.5 and appears at (4, 0, 2) again.

A timed entry that is the only user of its id keeps its present behaviour. With respawnCount 2 the first spawn carries 2, the next 1 and the last 0, which is three spawns in total, all at startPos. A count of 0 still means no callback. Update still removes a request before spawning it and still walks the list backwards, so several requests due in the same frame are handled as they are today.

Two smaller consequences follow. Entries that share a u_id no longer overwrite each other's respawn count, because each queued request carries the values of the entry it came from, including startPos. The prefab type and the respawn interval are still looked up by id. Also, stages that rely heavily on boxes may produce more enemies than before, since every box enemy now has the full allowance; that is the intended reading of respawnCount, but whoever balances the stages should know it.

A test should pin down the count and the place separately. One case spawns two box enemies of an id with respawnCount 1, once overlapping and once in sequence, and expects one return each. Another defeats a box enemy before the timed one appears and expects the timed one to keep its respawn. A third checks that a box enemy returns at the box position, and a fourth that a lone timed entry with respawnCount 2 yields exactly three spawns at startPos.

@@ -1,9 +1,11 @@
 /*
- * Spawns a stage's enemies on a timer. On enable, it reloads the enemy master list, records each
- * entry's respawn allowance, and queues a spawn for each entry with a non-negative spawn time.
+ * Spawns a stage's enemies on a timer. On enable, it reloads the enemy master list and queues a
+ * spawn for each entry with a non-negative spawn time. Every queued spawn carries its own position
+ * and its own number of respawns left, so enemies with the same id never share an allowance.
  * Update advances its own clock only while the game is not paused and spawns every queued request
  * whose time has come. Enemies that still have respawns left get a destroy callback. That callback
- * lowers the allowance and queues another spawn after the entry's interval. The manager also
+ * queues another spawn at the same position after the entry's interval, with one respawn fewer
+ * left. The manager also
  * tracks live enemies, enemy bullets and bosses so GameDead can clear them, and it counts kills
  * and player hits.
  */
@@ -13,11 +15,14 @@
 public class GameEnemyMgr : MonoBehaviour {
 
 	/// <summary>
-	/// A queued spawn: the master id and the stage clock time at which it becomes due.
+	/// A queued spawn: the master id, the stage clock time at which it becomes due, the position to
+	/// spawn at, and how many times the spawned enemy may still come back.
 	/// </summary>
 	struct SpawnReq {
 		public int id;
 		public float time;
+		public Vector3 pos;
+		public int respawnCount;	// 残り復活回数
 	}
 
 	public static GameEnemyMgr Instance = null;
@@ -35,7 +40,6 @@
 	List<GameObject> bulletList = new List<GameObject>();
 	List<GameObject> bossList = new List<GameObject>();
 	List<SpawnReq> spawnList = new List<SpawnReq>();
-	Dictionary<int, int> respawnDic = new Dictionary<int, int>();	// 残り復活回数
 	/// <summary>
 	/// Stage clock in seconds since OnEnable, excluding paused frames; spawn and respawn times are
 	/// compared against it.
@@ -53,16 +57,14 @@
 		enemyList.Clear();
 		bulletList.Clear();
 		spawnList.Clear();
-		respawnDic.Clear();
 		elapsedTime = 0.0f;
 		foreach (EnemyDataTable.EnemyMasterData md in EnemyDataTable.GetEnemyMasterList()) {
-			// If two entries share a u_id, the later entry's respawn count overwrites the earlier
-			// one.
-			respawnDic[md.u_id] = md.respawnCount;
 			// A negative spawnTime means the entry never spawns on its own; it can still appear
 			// through SpawnEnemyFromTreasureBox.
 			if (md.spawnTime >= 0.0f) {
-				AddSpawnReq(md.u_id, md.spawnTime);
+				// If two entries share a u_id, each request keeps its own entry's startPos and
+				// respawnCount.
+				AddSpawnReq(md.u_id, md.spawnTime, md.startPos, md.respawnCount);
 			}
 		}
 		isInit = true;
@@ -80,48 +82,54 @@
 		// Iterating backwards keeps RemoveAt from skipping entries, so all requests due in the
 		// same frame spawn. Spawn never adds to this list, so the indexes stay valid.
 		for (int i = spawnList.Count - 1; i >= 0; --i) {
-			if (spawnList[i].time > elapsedTime) { continue; }
-			int id = spawnList[i].id;
+			SpawnReq req = spawnList[i];
+			if (req.time > elapsedTime) { continue; }
 			spawnList.RemoveAt(i);
-			Spawn(id, EnemyDataTable.GetEnemyMasterData(id).startPos);
+			Spawn(req.id, req.pos, req.respawnCount);
 		}
 	}
 
-	void AddSpawnReq(int id, float time) {
+	void AddSpawnReq(int id, float time, Vector3 pos, int respawnCount) {
 		SpawnReq req;
 		req.id = id;
 		req.time = time;
+		req.pos = pos;
+		req.respawnCount = respawnCount;
 		spawnList.Add(req);
 	}
 
-	void Spawn(int id, Vector3 pos) {
+	// respawnCount: この敵の残り復活回数
+	void Spawn(int id, Vector3 pos, int respawnCount) {
 		EnemyDataTable.EnemyMasterData md = EnemyDataTable.GetEnemyMasterData(id);
 		GameObject go = Instantiate(enemyPrefabList[md.type], pos, Quaternion.identity);
 		Enemy enemy = go.GetComponent<Enemy>();
 		enemy.SetMasterDataByID(id);
-		// The id must be in the master list loaded at OnEnable, because the dictionary indexer
-		// requires the key. Example: respawnCount 2 gives three spawns in total, the first one
-		// plus two respawns, since the callback is set only while the count is above zero.
-		if (respawnDic[id] > 0) {
+		// Example: respawnCount 2 gives three spawns in total, the first one plus two respawns,
+		// since each respawn is queued with one fewer left and the callback is set only while the
+		// count is above zero.
+		if (respawnCount > 0) {
 			enemy.onDestorySpawnEnemyId = id;
-			enemy.onDestoryCallBack = Respawn;
+			// The callback hands back only the id, so this enemy's own position and count are
+			// captured here.
+			enemy.onDestoryCallBack = spawnId => Respawn(spawnId, pos, respawnCount - 1);
 		}
 		enemyList.Add(go);
 	}
 
-	// 倒された敵の復活予約
-	void Respawn(int id) {
-		respawnDic[id]--;
+	// 倒された敵の復活予約 (respawnCount: 復活後の残り復活回数)
+	void Respawn(int id, Vector3 pos, int respawnCount) {
 		// The due time is relative to the current clock. Example: an enemy defeated at 12.5 s with
 		// an interval of 3 is due again at 15.5 s.
-		AddSpawnReq(id, elapsedTime + EnemyDataTable.GetEnemyMasterData(id).respawnInterval);
+		float time = elapsedTime + EnemyDataTable.GetEnemyMasterData(id).respawnInterval;
+		AddSpawnReq(id, time, pos, respawnCount);
 	}
 
 	/// <summary>
-	/// Treasure-box spawns also get the respawn callback while that id's allowance remains.
+	/// Each treasure-box enemy has the entry's full respawnCount to itself, and it comes back at
+	/// pos rather than at the entry's startPos.
 	/// </summary>
 	public void SpawnEnemyFromTreasureBox(int enemyId, Vector3 pos) {
-		Spawn(enemyId, pos);
+		Spawn(enemyId, pos, EnemyDataTable.GetEnemyMasterData(enemyId).respawnCount);
 	}
 
 	public void SetBoss(GameObject boss) {
